The helpers that report the last used column and row really return the size of the used range. They match the sheet position only when the data starts in A1. On a sheet whose data begins lower down or further right, such as a title row above a table, the last-used numbers come out too small. Nothing reports where the used range starts either. Callers need a way to get the real sheet column and row of the used range's edges, first and last. The existing calls must keep returning exactly what they return today.

Today getLastColumn reads wsh.UsedRange.Columns.Count and getLastRow reads wsh.UsedRange.Rows.Count on the active sheet. Their doc comments say so honestly: the count equals the last used column or row only when the used range starts in column A or row 1. The method names promise a position, but the code returns a size. The file's header comment also describes these calls as giving only "the used range's size". As soon as a sheet's content is offset from A1, there is no helper that says where the data actually sits.

Example: the data occupies C3:E10. UsedRange is then C3:E10, so Columns.Count is 3 and Rows.Count is 8. getLastColumn() returns 3 even though the last used column is E, which is 5. getLastRow() returns 8 even though the last used row is 10. Code that builds an address from these numbers would cut off the right and bottom of the table.

I can't simply redefine what getLastColumn and getLastRow return. The ribbon uses them as a size check: it disables buttons when getLastColumn() < 2 or getLastRow() < 2. That test asks whether there are at least two columns and two rows of data. With absolute positions, a single cell at E10 would pass it. So the existing no-argument calls must keep returning counts. I add an optional parameter, absolute, defaulting to false. The existing call sites compile unchanged and get the same value. A caller that wants the sheet position passes true. For that case the used range's own Column or Row is added to the count, minus one: used.Column + used.Columns.Count - 1. For C3:E10 this gives 3 + 3 - 1 = 5 and 3 + 8 - 1 = 10, which are E and 10. When the used range starts at A1, Column and Row are 1, so the absolute result equals the count. That keeps the two modes consistent with the promise in the old doc comments.

The position of the other edge matters too. A caller that knows only the last column still can't tell where the table begins. So I add getFirstColumn and getFirstRow. They return wsh.UsedRange.Column and wsh.UsedRange.Row, which are 3 and 3 in the example. They follow the same pattern as the other helpers: take Globals.ThisAddIn.Application, cast ActiveSheet to Worksheet, and read the property. They have no try/catch, just like getLastColumn, getLastRow and getsheetPivotCount. Failures surface the same way those do.

Two simpler alternatives suggest themselves. A separate getLastColumnAbsolute and getLastRowAbsolute pair would double the API for one flag. Having callers compute Column + Count - 1 themselves would repeat the arithmetic and its off-by-one risk wherever it is needed. The optional flag keeps one entry point per axis. Inside the two methods I hold UsedRange in a local Range. Count and Column/Row are then read from the same COM object rather than fetching UsedRange twice.

Edge cases: UsedRange is always a single rectangular area, so Column, Row and the counts describe one block and the sum is exact. On an empty sheet Excel reports A1 as the used range. The counts stay 1, the absolute values are 1 and the first column and row are 1, the same as today's counts. ActiveSheet being a chart sheet is already unguarded in getLastColumn, getLastRow and getsheetPivotCount. I leave that as it is rather than change error behaviour for only the new calls.

Other places need to follow. The header comment must mention position as well as size. The doc comments of getLastColumn and getLastRow must describe the new parameter, so they don't imply the count is the only answer. Nothing about sheet names, getVarSheet, AddSheetName or the pivot count is touched.

A test should pin down the following. Data in A1:C4 gives 3 and 4 in both modes, and 1 and 1 for the first column and row. Data in C3:E10 gives 3 and 8 by default, and 5 and 10 with absolute true. The first column and row there are 3 and 3. A sheet with a single value in E10 must still give a column count and a row count of 1 without the flag, so the ribbon keeps treating it as too small.

@@ -1,6 +1,7 @@
 /*
  * The Excel calls that EZ-Stat's ribbon makes against the active sheet, reached through
- * Globals.ThisAddIn.Application: the used range's size, sheet-level names and the pivot count.
+ * Globals.ThisAddIn.Application: the used range's size and position, sheet-level names and the
+ * pivot count.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -11,25 +12,31 @@
     {
         /// <summary>
         /// Number of columns in the used range, which is the last used column when the used range
-        /// starts in column A.
+        /// starts in column A. When absolute is true, returns the sheet column number of the last
+        /// used column wherever the used range starts.
         /// </summary>
-        public static int getLastColumn()
+        public static int getLastColumn(bool absolute = false)
         {
             Microsoft.Office.Interop.Excel.Application app = Globals.ThisAddIn.Application;
             Microsoft.Office.Interop.Excel.Worksheet wsh = app.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
-            int col = wsh.UsedRange.Columns.Count;
+            Microsoft.Office.Interop.Excel.Range used = wsh.UsedRange;
+            int col = used.Columns.Count;
+            if (absolute) col += used.Column - 1;
             return col;
         }
 
         /// <summary>
         /// Number of rows in the used range, which is the last used row when the used range starts
-        /// in row 1.
+        /// in row 1. When absolute is true, returns the sheet row number of the last used row
+        /// wherever the used range starts.
         /// </summary>
-        public static int getLastRow()
+        public static int getLastRow(bool absolute = false)
         {
             Microsoft.Office.Interop.Excel.Application app = Globals.ThisAddIn.Application;
             Microsoft.Office.Interop.Excel.Worksheet wsh = app.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
-            int row = wsh.UsedRange.Rows.Count;
+            Microsoft.Office.Interop.Excel.Range used = wsh.UsedRange;
+            int row = used.Rows.Count;
+            if (absolute) row += used.Row - 1;
             return row;
         }
 
@@ -85,5 +92,27 @@
             PivotTables pivots = (PivotTables)wsh.PivotTables(Type.Missing);
             return pivots.Count;
         }
+
+        /// <summary>
+        /// Sheet column number of the first column of the used range (1 when it starts in column A).
+        /// </summary>
+        public static int getFirstColumn()
+        {
+            Microsoft.Office.Interop.Excel.Application app = Globals.ThisAddIn.Application;
+            Microsoft.Office.Interop.Excel.Worksheet wsh = app.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
+            int col = wsh.UsedRange.Column;
+            return col;
+        }
+
+        /// <summary>
+        /// Sheet row number of the first row of the used range (1 when it starts in row 1).
+        /// </summary>
+        public static int getFirstRow()
+        {
+            Microsoft.Office.Interop.Excel.Application app = Globals.ThisAddIn.Application;
+            Microsoft.Office.Interop.Excel.Worksheet wsh = app.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
+            int row = wsh.UsedRange.Row;
+            return row;
+        }
     }
 }
